When the server answers the connection test with a catalog management fault, the dialog records the error but still reports the connection as successful. A fault should count as a failed attempt, always with a readable explanation, so nobody ends up with a server that refused them.

The handler for FaultException<AbacusCatalogManagementFault> copies catalogFaultEx.Detail.Message into ErrorMessage and then simply ends. The comment in the endpoint handler says that returning is what skips ConnectedCallback, and it lists endpoint, timeout, URI-format and general failures as the ones that do so. The catalog fault is absent from that list, and its handler indeed has no return. Control therefore runs on past the handlers, and a refusal by the service ends up treated as a good connection.

The direct cure is to return from this handler too. I could instead track success in a local flag, or test ErrorMessage before raising the callback, but the message may still hold text from an earlier attempt, so it is a poor signal of the current outcome. Returning follows the convention that the comment already describes, and the finally block it mentions still releases the waiting state.

Returning alone leaves one awkward case. If the fault detail carries a blank message, the attempt would stop with neither a callback nor an explanation. For that case I format ConnectionSettings_ConnectionFailedMessage with the server and the exception's own message. A detail message with real text is still shown exactly as it arrives. I leave a missing Detail object alone, since the present line already relies on it being there. The comment about which failures return has to include the catalog fault as well.

Take a fault whose detail message is "Catalog is locked". Today ErrorMessage becomes that text and ConnectedCallback is still reached; afterwards the text is the same and the callback is skipped. With a detail message of "", today ErrorMessage is empty and the connection counts as made; afterwards the formatted failure text appears and the callback stays silent. A test should pin down both cases, checking the message and that ConnectedCallback is not invoked.

@@ -327,9 +327,9 @@
 				}
 				catch (EndpointNotFoundException)
 				{
-					// The endpoint, timeout, URI-format and general failures each set ErrorMessage
-					// and return, which skips ConnectedCallback. The finally block still releases
-					// the waiting state first.
+					// The endpoint, timeout, catalog fault, URI-format and general failures each
+					// set ErrorMessage and return, which skips ConnectedCallback. The finally block
+					// still releases the waiting state first.
 					this.ErrorMessage = BrandStringFormatter.Convert(new string[] {
 						BrowserResources.Connectivity_EndpointNotFound_Body,
 						global::Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetia,
@@ -344,7 +344,18 @@
 				}
 				catch (FaultException<AbacusCatalogManagementFault> catalogFaultEx)
 				{
-                    this.ErrorMessage = catalogFaultEx.Detail.Message;
+					// The service answered but refused the request, so this is a failed attempt.
+					// A fault without a message of its own gets the general failure text.
+					string faultMessage = catalogFaultEx.Detail.Message;
+					if (string.IsNullOrWhiteSpace(faultMessage))
+					{
+						faultMessage = string.Format(
+							BrowserResources.ConnectionSettings_ConnectionFailedMessage,
+							this.Server,
+							catalogFaultEx.Message);
+					}
+					this.ErrorMessage = faultMessage;
+					return;
 				}
 				catch (UriFormatException uriEx)
 				{
